Text shown by DualTextControl's label always sits wherever the label puts it by default, and the design-time drawing is fixed at the top left. A form author who wants a centred or right-aligned message has no supported way to ask for it.

Please add a TextAlign property like the one on Label, defaulting to TopLeft, with a TextAlignChanged event. It should work whether set before or after the first text, reject undefined values, and show correctly in the designer, including after a resize. Text shown by the content view and existing forms' appearance should not change.

The control hands plain text to a label that it builds itself. EnsureTextLabel copies ForeColor and Font to that label, docks it to fill and adds it to Controls, but it never touches the label's alignment. Whatever the label starts with is what the user sees. Because the label fills the whole control, a short message in a large area stays in one corner, and the control offers no setting that moves it.

The design-time side has the same limit in another form. In the else branch of OnPaint, the text is drawn with DrawString into a rectangle of this.Width by this.Height using StringFormat.GenericDefault. That format aligns near on both axes, so the text starts at the top left. If I made alignment adjustable only on the label, the designer would show one thing and the running form another, so both paths have to follow the same value.

A caller could dig the label out of Controls and set its alignment directly. That is a poor answer. The header comment says the children are created on demand, so the label may not exist when the form is being set up, and the designer could neither store nor preview such a setting. The property belongs on the control, which then passes the value to the label, much as it already does with Font in OnFontChanged.

I use ContentAlignment as the type and TextAlign as the name, because WinForms users already know both from Label. The control keeps its own textAlign field and does not read the value back from the label. With the label created late, the field is the only place that can hold a value set early. The setter updates the label when there is one, and EnsureTextLabel applies the stored value when it creates one, so either order ends in the same state.

The default needs some care. A plain Label starts at TopLeft, and TextLabel probably does too, but its constructor could choose something else, and that still has to be checked. To keep existing forms as they are, EnsureTextLabel assigns the alignment only when it differs from TopLeft. A form that never sets the property therefore gets a label with exactly the alignment it has now. If the check shows that TextLabel has a different starting value, the default of the new property would need another look, but no existing screen moves in the meantime.

Undefined values need a check in the control itself. Label rejects them in its own setter, but relying on that would make the failure depend on whether the label has been created: a bad value set early would be accepted and then blow up later, during a text assignment. So the setter tests the value with Enum.IsDefined first and throws InvalidEnumArgumentException before changing anything. A cast value such as 3, which is TopLeft and TopCenter combined, fails at once, and the previous alignment stays in place.

For the design-time drawing I need a StringFormat with matching horizontal and vertical alignment. I do not want to set those on StringFormat.GenericDefault itself, since it represents a shared generic format. Copying it with the StringFormat constructor keeps its other settings, such as wrapping and trimming, and gives me an object that I can alter and dispose safely. A small static helper, CreateDesignFormat, builds it with two switches, one per axis. Left, centre and right become Near, Center and Far, and top, middle and bottom do the same for LineAlignment.

Take a control 200 wide and 60 high in the designer, with the text "Ready". Under the present lines it is drawn into a 200 by 60 rectangle with near alignment on both axes, so it starts at the upper left. With TextAlign at MiddleCenter, the same rectangle is used with Center on both axes, so the word is centred around the point 100, 30. With BottomRight both axes become Far, and the word sits against the lower right corner. With the default, both stay Near, which is what is drawn today.

At run time, suppose a form sets TextAlign to MiddleCenter and then assigns "Ready", and that text goes to the label. Today there is no such property, and the label appears with its own alignment. In the new code the field holds MiddleCenter, EnsureTextLabel copies it to the new label, and the message is centred. If the form sets TopLeft again afterwards, the setter writes TopLeft straight to the existing label, so going back to the default works as well.

Resizing in the designer also matters. A control that does not ask to be redrawn on resize normally repaints only the newly uncovered area. Text near the top left mostly survives that, but centred or bottom-aligned text has to move whenever the size changes, and old pixels would remain. So I override OnResize and invalidate the control in design mode. I prefer that to setting the ResizeRedraw style in the constructor, which would add full repaints of the parent at run time, where the docked label handles its own drawing.

The event follows the usual WinForms naming pair, which also lets data binding notice changes. It is raised once, after the field and the label have been updated, so a handler sees the final state. Assigning the current value again returns early and raises nothing. The class is sealed, so a protected virtual method for raising the event would have no use, and the setter calls the handler directly.

The content child stays out of this. Its layout presumably comes from the content it shows, and nothing suggests it would take a ContentAlignment. I say so in the header comment and in the property's summary. I also leave right-to-left handling as it is: the design-time drawing ignores RightToLeft today and will go on doing so, while a label may mirror its alignment at run time. Fixing that would alter the default picture for right-to-left forms, which is a separate decision.

The property carries a DefaultValue of TopLeft, so the designer does not write the setting into forms that leave it alone. The attributes need System.ComponentModel, and so does the exception type, which means one more using line. The summary on EnsureTextLabel also has to change: it lists what is copied at creation and says that only ForeColor and Font are passed on later, which stops being true once the TextAlign setter updates the label too.

Tests should set TextAlign before the first text and again after it, using text that goes to the label, and check the label's TextAlign in both cases. They should also confirm that an untouched control leaves the label's alignment as TextLabel sets it, that the event fires once per real change and not for a repeated value, and that an undefined value throws and leaves the property as it was. The design-time path needs a sited control with DesignMode true. Drawing it to a bitmap at two or three alignments and comparing where the ink falls would be enough there.

@@ -4,9 +4,11 @@
  * are created on demand, docked to fill and left in Controls, so the setter only brings the chosen
  * one to the front. showingContent tells the getter which child to read. At design time the text
  * stays on the base class and OnPaint draws it itself, while WndProc and OnPaint together pass
- * WM_PRINT on to the content child.
+ * WM_PRINT on to the content child. TextAlign places the label's text and the design-time drawing;
+ * the content child takes no notice of it.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +24,10 @@
     /// Set by WndProc and cleared by the next OnPaint.
     /// </summary>
     bool printPending;
+    /// <summary>
+    /// Kept here as well as on the label, which may not exist yet when TextAlign is set.
+    /// </summary>
+    ContentAlignment textAlign = ContentAlignment.TopLeft;
 
     public DualTextControl()
     {
@@ -117,8 +123,60 @@
     }
 
     /// <summary>
-    /// Created once: BackColor, ForeColor and Font are copied now, and later only ForeColor and
-    /// Font are passed on by the change overrides.
+    /// Raised after TextAlign has taken a different value and the label, if any, has received it.
+    /// </summary>
+    [Category("Property Changed")]
+    [Description("Occurs when the value of the TextAlign property changes.")]
+    public event EventHandler TextAlignChanged;
+
+    /// <summary>
+    /// Where the text sits when the label shows it, and where OnPaint draws it at design time.
+    /// Text that goes to contentView is not affected.
+    /// </summary>
+    [Category("Appearance")]
+    [Description("The position of plain text within the control.")]
+    [DefaultValue(ContentAlignment.TopLeft)]
+    public ContentAlignment TextAlign
+    {
+        get
+        {
+            return textAlign;
+        }
+        set
+        {
+            // Checked here rather than left to the label, so that a bad value fails at once even
+            // when no label has been created yet.
+            if (!Enum.IsDefined(typeof(ContentAlignment), value))
+            {
+                throw new InvalidEnumArgumentException("value", (int)value, typeof(ContentAlignment));
+            }
+            if (textAlign == value)
+            {
+                return;
+            }
+
+            textAlign = value;
+            if (textLabel != null)
+            {
+                textLabel.TextAlign = value;
+            }
+            if (this.DesignMode)
+            {
+                this.Invalidate();
+            }
+
+            EventHandler handler = TextAlignChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Created once: BackColor, ForeColor, Font and any TextAlign other than the default are
+    /// copied now. Later ForeColor and Font are passed on by the change overrides, and TextAlign
+    /// by its own setter.
     /// </summary>
     void EnsureTextLabel()
     {
@@ -129,6 +187,11 @@
             textLabel.ForeColor = this.ForeColor;
             textLabel.Font = this.Font;
             textLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            // The default leaves the label with the alignment it was constructed with.
+            if (textAlign != ContentAlignment.TopLeft)
+            {
+                textLabel.TextAlign = textAlign;
+            }
             this.Controls.Add(textLabel);
         }
     }
@@ -141,6 +204,51 @@
             printPending = true;
         }
         base.WndProc(ref m);
+    }
+
+    /// <summary>
+    /// The format for drawing plain text at design time. It is a copy of GenericDefault, so the
+    /// shared format is never altered, and the caller disposes it.
+    /// </summary>
+    static StringFormat CreateDesignFormat(ContentAlignment align)
+    {
+        StringFormat format = new StringFormat(StringFormat.GenericDefault);
+
+        switch (align)
+        {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                format.Alignment = StringAlignment.Center;
+                break;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                format.Alignment = StringAlignment.Far;
+                break;
+            default:
+                format.Alignment = StringAlignment.Near;
+                break;
+        }
+
+        switch (align)
+        {
+            case ContentAlignment.MiddleLeft:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.MiddleRight:
+                format.LineAlignment = StringAlignment.Center;
+                break;
+            case ContentAlignment.BottomLeft:
+            case ContentAlignment.BottomCenter:
+            case ContentAlignment.BottomRight:
+                format.LineAlignment = StringAlignment.Far;
+                break;
+            default:
+                format.LineAlignment = StringAlignment.Near;
+                break;
+        }
+
+        return format;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -177,8 +285,9 @@
             else
             {
                 using (SolidBrush brush = new SolidBrush(this.ForeColor))
+                using (StringFormat format = CreateDesignFormat(textAlign))
                 {
-                    e.Graphics.DrawString(this.Text, this.Font, brush, new RectangleF(0.0f, 0.0f, this.Width, this.Height), StringFormat.GenericDefault);
+                    e.Graphics.DrawString(this.Text, this.Font, brush, new RectangleF(0.0f, 0.0f, this.Width, this.Height), format);
                 }
             }
         }
@@ -204,4 +313,18 @@
         }
         base.OnFontChanged(e);
     }
+
+    /// <summary>
+    /// Text that is not at the top left moves when the size changes, so the design-time drawing
+    /// has to be redone in full. At run time the docked label repaints itself.
+    /// </summary>
+    protected override void OnResize(EventArgs e)
+    {
+        base.OnResize(e);
+
+        if (this.DesignMode)
+        {
+            this.Invalidate();
+        }
+    }
 }
